The Mid, Left, Right and Split edit operations mishandle some positions and lengths. Mid drops a result that is a single character: "A" with nothing skipped on either side maps to an empty string. Negative lengths in Left and Right, most negative positions in Mid, and very large numbers in any of the four make the operation fail. Mid should return every character between its two positions, even just one. Lengths beyond the value should yield what exists, and numbers that select nothing should yield an empty string, so one odd setting neither loses data nor fails a mapping.

The most damaging case is in the Mid operation, because it fails silently. Its guard returns an empty string when IndexFromLeft plus IndexFromRight plus 2 is greater than the length of the source value. That constant means at least two characters have to remain before anything is returned. If exactly one remains, it is thrown away, and the result looks the same as a missing source value.

Two inputs make this concrete. With both positions at 0 and the value "A", the guard computes 2 > 1 and returns an empty string, although nothing is meant to be skipped. With both positions at 2 and "ABCDE", it computes 6 > 5 and returns an empty string, where "C" is the obvious answer. "ABCDEF" with the same positions gives 6 > 6, which is false, and correctly returns "CD". So the outcome depends on whether one or two characters are left, which nobody configuring this would expect.

The 2 probably comes from reading both positions as inclusive indexes. The Substring call right below contradicts that reading: it takes the full length minus IndexFromRight minus IndexFromLeft, so IndexFromRight is a count of characters to skip at the end. The property comment calls it a stop character index, which invites the same confusion, so I reword it along with the logic.

The second weakness is negative numbers. Left and Right return an empty string for a negative index but never look at Length. Left on "ABCDE" with index 2 and length -1 compares 1 > 5, falls through to Substring(2, -1), and that throws. Right with a negative length throws as well. Mid checks neither position for a negative value: 0 from the left and -1 from the right on "ABCDE" asks for six characters out of five and throws too.

The third weakness is the addition itself. A length of int.MaxValue is a natural way of saying "everything from here on", and with an index of 0 it works. With an index of 1 the sum wraps around to a negative number under unchecked arithmetic, the comparison with the value's length is false, and Left requests int.MaxValue characters from position 1. Right computes a hugely negative start instead. If the project were compiled with checked arithmetic, the addition itself would throw, so the setting fails either way. Split has a small version of this: SubstringIndex + 1 wraps for int.MaxValue, the bounds test passes, and the array access goes out of range.

For Left I add the negative length to the existing guard and then work out how many characters are available after the index. The guard has already put IndexFromLeft between 0 and the value's length, so that subtraction cannot overflow. Math.Min of Length and the available count covers both former branches in a single Substring call. "ABCDE" with index 1 and int.MaxValue has four characters available and gives "BCDE", while index 1 and length 2 still gives "BC".

Right gets the mirror image. The end position is the value's length minus IndexFromRight, the count is the smaller of Length and that end, and the result starts at end minus count. For "ABCDE" with index 1 and int.MaxValue, the end is 4, the count is 4 and the result is "ABCD". With length 2, the start is 2 and the result is "CD", the same as Substring(5 - 1 - 2, 2) gives now. An index equal to the value's length leaves an end of 0 and an empty result, again as today.

In Mid I reject negative positions first, then compute the same kind of end position and return an empty string when IndexFromLeft reaches or passes it. Simply lowering the 2 to 1 would rescue the single character but leave a sum of three numbers that can still wrap. Comparing the start with the end avoids that, since subtracting a non-negative IndexFromRight from a string length always fits in an int. Both positions at 2 on "ABCD" still yield an empty string, because nothing lies between them.

I considered treating a negative length as a configuration mistake and raising an explicit error. Left and Right already answer a negative index with an empty string, though, and Split does the same for a negative SubstringIndex. Following that convention makes the operations predictable and avoids a second policy. The cost is that a mistyped negative number no longer announces itself as an exception, which is why the property comments now state the outcome.

Checking the numbers when an operation is loaded would be another route. These operations are built from XML configuration through their CreateFromXml methods, but they also have public setters and constructors, so a check there would miss other paths. It could also turn away saved configurations that load today. Execution is where the numbers meet the actual value, and only there is it known whether an index is too large. Nothing about how settings are stored has to move.

The visible differences are therefore narrow. A Mid setting that leaves exactly one character now delivers it, so some destinations that used to receive an empty string will receive a value; that is the purpose. Combinations that used to end up in the catch block now return either an empty string or the characters that exist. For in-range numbers, the Left, Right and Split results are identical. In Split the test becomes SubstringIndex >= strings.Length, which is the same condition without the addition.

Tests should pin down Mid on "A" with 0 and 0, on "ABCDE" with 2 and 2, and on "ABCD" and "ABCDEF" with the same positions, so that zero, one and two remaining characters are all covered. Left and Right need a length of -1, a length of int.MaxValue with index 1, and an index equal to the value's length. Mid also needs a negative number on each side and int.MaxValue on both. For Split, an index one past the last part and int.MaxValue should both give an empty string, while the last valid index still returns its part.

@@ -99,7 +99,9 @@
         /// </summary>
         public int IndexFromLeft { get; set; }
         /// <summary>
-        /// Gets or sets the range of characters to extract
+        /// Gets or sets the range of characters to extract.
+        /// If the range exceeds the source value, only the existing characters are extracted.
+        /// A negative range results in an empty string.
         /// </summary>
         public int Length { get; set; }
         #endregion
@@ -128,18 +130,14 @@
                 {
                     return string.Empty;
                 }
-                if (this.IndexFromLeft < 0 || this.IndexFromLeft > a_sourceValue.Length)
+                if (this.IndexFromLeft < 0 || this.IndexFromLeft > a_sourceValue.Length || this.Length < 0)
                 {
                     return string.Empty;
                 }
-                else if (this.IndexFromLeft + this.Length > a_sourceValue.Length)
-                {
-                    return a_sourceValue.Substring(this.IndexFromLeft);
-                }
-                else
-                {
-                    return a_sourceValue.Substring(this.IndexFromLeft, this.Length);
-                }
+                // Limit the length to the remaining characters.
+                // Index and length are not added, because the sum may exceed the integer range.
+                int available = a_sourceValue.Length - this.IndexFromLeft;
+                return a_sourceValue.Substring(this.IndexFromLeft, Math.Min(this.Length, available));
             }
             catch (Exception e)
             {
@@ -256,7 +254,8 @@
         /// </summary>
         public int IndexFromLeft { get; set; }
         /// <summary>
-        /// Gets or sets the stop character index
+        /// Gets or sets the number of characters to skip at the end.
+        /// If no character is left between both positions or if one of them is negative, the result is an empty string.
         /// </summary>
         public int IndexFromRight { get; set; }
         string IVDEditOperation.OperationType
@@ -282,14 +281,18 @@
                 {
                     return string.Empty;
                 }
-                if (this.IndexFromLeft + this.IndexFromRight + 2 > a_sourceValue.Length)
+                if (this.IndexFromLeft < 0 || this.IndexFromRight < 0)
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    return a_sourceValue.Substring(this.IndexFromLeft, a_sourceValue.Length - this.IndexFromRight - this.IndexFromLeft);
-                }
+                // Index of the first character to skip at the end.
+                // Nothing is left to extract, if the start index reaches it.
+                int end = a_sourceValue.Length - this.IndexFromRight;
+                if (this.IndexFromLeft >= end)
+                {
+                    return string.Empty;
+                }
+                return a_sourceValue.Substring(this.IndexFromLeft, end - this.IndexFromLeft);
             }
             catch (Exception e)
             {
@@ -571,7 +574,9 @@
         /// </summary>
         public int IndexFromRight { get; set; }
         /// <summary>
-        /// Gets or sets the range of characters to extract
+        /// Gets or sets the range of characters to extract.
+        /// If the range exceeds the source value, only the existing characters are extracted.
+        /// A negative range results in an empty string.
         /// </summary>
         public int Length { get; set; }
         #endregion
@@ -599,18 +604,15 @@
                 {
                     return string.Empty;
                 }
-                if (this.IndexFromRight < 0 || this.IndexFromRight > a_sourceValue.Length)
+                if (this.IndexFromRight < 0 || this.IndexFromRight > a_sourceValue.Length || this.Length < 0)
                 {
                     return string.Empty;
                 }
-                else if (this.IndexFromRight + this.Length > a_sourceValue.Length)
-                {
-                    return a_sourceValue.Substring(0, a_sourceValue.Length - this.IndexFromRight);
-                }
-                else
-                {
-                    return a_sourceValue.Substring(a_sourceValue.Length - this.IndexFromRight - this.Length, this.Length);
-                }
+                // Limit the length to the characters in front of the end position.
+                // Index and length are not added, because the sum may exceed the integer range.
+                int end = a_sourceValue.Length - this.IndexFromRight;
+                int count = Math.Min(this.Length, end);
+                return a_sourceValue.Substring(end - count, count);
             }
             catch (Exception e)
             {
@@ -757,7 +759,7 @@
                     return string.Empty;
                 }
                 string[] strings = a_sourceValue.Split(this.Separator);
-                if ((this.SubstringIndex < 0) || (strings.Length < this.SubstringIndex + 1))
+                if ((this.SubstringIndex < 0) || (this.SubstringIndex >= strings.Length))
                 {
                     return string.Empty;
                 }
